When stock is pumped out or unloaded into a chosen compartment of another vehicle, the inventory audit line never says which compartment that was, so a disputed transfer cannot be traced from the audit alone. Show it at the end of the line when one is given; other lines stay unchanged.

ExecuteTransaction writes its audit entry through BuildAuditMessage, which gets the transaction, the source and destination compartments and the BOL. The targetVehicleCompartment value is not handed over, so the text has no way to mention it. The pumpout and unload managers do pass that value down to the base execution, which means the information is there at the moment the entry is written and is simply lost from the record.

I want it as its own field and not folded into DestCompartment. DestCompartment comes from toCompartment, a separate argument, and mixing the two would leave a reader unsure which vehicle the number belongs to. I also do not want the N/A treatment the other fields get: printing it always would alter the text of every inventory operation, including clear line, flush and self fuel, which do not forward a target vehicle compartment at all. So the field appears only when there is a value, and it goes after Quantity so that everything before it keeps its position for anyone who reads or splits these lines.

Take a quantity of 250, source compartment 2, no destination compartment, BOL 1001 and target vehicle compartment 3. Today the line ends in SourceCompartment=2;DestCompartment=N/A;BOL:1001;Quantity:250.00, and the 3 is nowhere. With the new lines it ends in Quantity:250.00;TargetVehicleCompartment=3. The same call with a null target gives exactly the first ending in both cases. An empty string is treated like null, since a label with nothing after it tells the reader nothing.

BuildAuditMessage is private, so its extra parameter reaches no other class, and its summary needs a sentence on the optional field. The entry records the compartment that was requested; it is no proof that the other vehicle received anything. A test should capture the text given to CreateAuditRecord and pin the ending with a target compartment, with null and with an empty string, checking that the last two are identical.

@@ -57,7 +57,7 @@
 
 			// The audit entry is tied to the current trip reference and uses the compartment and
 			// BOL arguments only for its text.
-			_db.CreateAuditRecord(BuildAuditMessage(transaction, compartment, toCompartment, bolNumber), AppConstants.g_AUDITTYPE_INVENTORY_OPERATION, obbeRa.Models.DataModel.Audit.LogLevel.Info, appSettings.TripRefId, "Trip");
+			_db.CreateAuditRecord(BuildAuditMessage(transaction, compartment, toCompartment, bolNumber, targetVehicleCompartment), AppConstants.g_AUDITTYPE_INVENTORY_OPERATION, obbeRa.Models.DataModel.Audit.LogLevel.Info, appSettings.TripRefId, "Trip");
 
 			_podHelpers.EnqueueInventorySnapshot("INVENTORY", appSettings.TripRefId);
 
@@ -108,9 +108,10 @@
 	    /// <summary>
 	    /// Builds a semicolon-separated audit line that starts with the sub-type. Missing
 	    /// locations, compartments or BOL print as N/A, and Qty has two decimals, so 250 prints as
-	    /// 250.00.
+	    /// 250.00. A target vehicle compartment is added as the last field, and only when one is
+	    /// given.
 	    /// </summary>
-	    private string BuildAuditMessage(InventoryTxn txn, string fromCompartment, string toCompartment, string bol)
+	    private string BuildAuditMessage(InventoryTxn txn, string fromCompartment, string toCompartment, string bol, string targetVehicleCompartment)
 	    {
 		    var fromLocation = txn.FromLocRefID == null ? null : _db.GetTable<InventoryLocation>(l => l.InventoryLocationRefId == txn.FromLocRefID.Value).SingleOrDefault();
 		    var toLocation = txn.ToLocRefID == null ? null : _db.GetTable<InventoryLocation>(l => l.InventoryLocationRefId == txn.ToLocRefID.Value).SingleOrDefault();
@@ -124,7 +125,16 @@
 			    product = _db.GetItem(txn.ItemRefID)?.ItemId;
 			}
 
-		    return $"{_transactionSubType}:Product={product};FromLocation={fromLocation?.Name ?? "N/A"};ToLocation={toLocation?.Name ?? "N/A"};SourceCompartment={fromCompartment ?? "N/A"};DestCompartment={toCompartment ?? "N/A"};BOL:{bol ?? "N/A"};Quantity:{txn.Qty:F2}";
+		    string message = $"{_transactionSubType}:Product={product};FromLocation={fromLocation?.Name ?? "N/A"};ToLocation={toLocation?.Name ?? "N/A"};SourceCompartment={fromCompartment ?? "N/A"};DestCompartment={toCompartment ?? "N/A"};BOL:{bol ?? "N/A"};Quantity:{txn.Qty:F2}";
+
+		    // Left out instead of printed as N/A, so operations without a target vehicle
+		    // compartment keep their usual text.
+		    if (!string.IsNullOrEmpty(targetVehicleCompartment))
+		    {
+			    message += $";TargetVehicleCompartment={targetVehicleCompartment}";
+		    }
+
+		    return message;
 
 	    }
 
